When one of the cabinet list tests fails, the failure says very little. A wrong order shows only two arrays of model names, with no Index values. A failed save shows only "expected True". A round trip that loads nothing ends in a NullReferenceException instead of a clear assertion. The XML that was written, or the file that was wrongly accepted, is never shown.

Each test should write the cabinet's state at each step, and the file it saved or loaded, to the xUnit test output. A failure can then be understood without a debugger.

The tests in this class check the cabinet list through its observable results. `Names` turns the list into an array of model names, and the assertions compare those arrays, a single `Index`, or a boolean. That is the right thing to assert on. When an assertion fails, though, the message shows only what was compared and nothing of how the cabinet got there. Every device is built by `Dev` with the same figures and differs only in model name and cards. So when `MoveToNewPos` puts a device in the wrong slot, the failure reads as two string arrays, and there is no way to see which `Index` ended up where.

Three places are worse than uninformative. In `SaveToXml_ThenLoadFromFile_GivesBackTheDevicesWithTheirCards`, the call `Assert.True(cabinet.SaveToXml(path))` reports only that it expected True and got False. In the same test, `LoadFromFile` may return null for a file it cannot parse. The very next line, `Names(loaded)`, then dereferences `loaded.listDeviceInCabinet` and the test dies with a NullReferenceException inside a helper. That says nothing about the file that was read. In `LoadFromFile_OfAFileThatIsNotASavedCabinet_ReturnsNull`, if either file is wrongly accepted, `Assert.Null` says only that something non-null came back, not what was parsed out of it.

xUnit's own channel for this is `ITestOutputHelper`. The runner injects it through the test class constructor, and whatever a test writes is attached to that test's result. It is shown with failures and kept quiet otherwise. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to custom assertion messages: `Assert.Equal` on sequences takes no message, so messages cannot carry the state I want. The interface lives in `Xunit.Abstractions`, so that using directive comes in next to `using Xunit;`. The class gains a readonly `output` field and a constructor that stores it. None of the test signatures change.

For the cabinet, I want one line per step that gives, for each entry, its position, `ModelName`, `Index` and the number of add-on cards. A static `Describe` helper builds that line with `Select((d, i) => ...)` and `string.Join`. It has to cope with the very cases it is meant to diagnose. A null cabinet prints "(null cabinet)" and a null list prints "(null list)". A device whose `AddOnCardDev` is null prints "cards=null" instead of throwing, because the round trip test's comment calls out exactly that null-versus-empty distinction. I count the cards with LINQ's `Count()`. The test already uses `AddOnCardDev` as a sequence of `DeviceWattInfo` through `Select`, so this needs nothing beyond System.Linq, which the file already imports. A small instance method `Log(step, cabinet)` prefixes the line with a step label and writes it to the output.

For files, a `LogFile(step, path)` helper reads the file with `File.ReadAllText`. It writes the path and the length in characters, then the text itself, or "(empty)" when the file is empty. Every test that touches a file gets it from `Path.GetTempFileName`, which creates the file before anything else runs, so reading it is safe even after a failed save. Both helpers only write; neither asserts.

In `AddDevice_StoresACopyWithItsOwnIndex`, the cabinet is logged after the two adds of the same object. If the `NotEqual` on the two Index values fails, the output shows both entries side by side.

In `RemoveInfo_RemovesOnlyTheDeviceWithThatIndex`, the test currently passes `cabinet.listDeviceInCabinet[1].Index` straight into the call. I capture it in a local first so the removed Index can be logged along with the cabinet before and after. The same goes for the call with 12345, which the comment describes as an index none of the devices should have. If one of the devices happens to carry it, the log shows that directly. `Index` is probably an integer, given the literal 12345 passed to `RemoveInfo`. I declare the local with `var` so the helper does not depend on its exact type.

`UpdateInfo_PutsTheEditedDeviceInThePlaceOfTheOldOne` gets the same treatment: the target Index goes into a local, and the cabinet is logged before and after. When `Assert.Same` fails, the after-line shows whether the slot holds a device named B2 with a different Index, meaning a copy, or something else entirely.

The drag test is where the state matters most, because its comment explains that each move works on the cabinet's own live list. I log the starting order right after `list` is taken, then after each of the three `MoveToNewPos` calls, labelling each step by the positions passed in. Take the second move. Today a wrong result appears only as an expected array D, B, A, C against some other array. With the logging, the output first shows the state after "move [3] before [1]" and then the state after "move [0] before [3]". So one can see, against the state after the first move that has already passed its assertion, whether the second one picked up the wrong device.

In the round trip test, I split `Assert.True(cabinet.SaveToXml(path))` into a call whose result goes into `saved`, then a `LogFile` of what was written, then `Assert.True(saved)`. The check stays as strong as before. Logging before the assertion means the written XML appears in the output even when the assertion fails. Suppose SaveToXml returns false and leaves the temp file untouched. Today the output is just "Expected: True, Actual: False". With the new lines it is the "saved" line of the cabinet, then the path, "(0 chars)" and "(empty)", and then that same assertion failure. After loading I log the loaded cabinet and add `Assert.NotNull(loaded)` before `Names(loaded)`. If `LoadFromFile` returns null, the test now fails with a named assertion and the XML already sits in the output, where today it gets a NullReferenceException from inside `Names`. This adds a check and loosens none. When the load does succeed, the "loaded" line lets one compare each Index against the "saved" line, which is the property the Index assertion is about.

In the not-a-saved-cabinet test, each attempt now logs the file first: the empty temp file, then the one holding `<ModelDeviceInfoPackage />`. The result then goes into a local, which is logged and passed to `Assert.Null`. If the catalogue file were wrongly accepted, the output would show what cabinet came out of it, for instance an empty list, instead of only "Expected: null". Both `Assert.Null` checks stay, and the comment about giving null rather than an exception stays true. An exception from `LoadFromFile` would still fail the test as it does now.

The edge cases are all on the logging side, and each is covered: a null cabinet, a null list, a null card list and an empty file all print readable text without throwing. Nothing in the library is called differently. No assertion is removed or loosened, and the only new one is `Assert.NotNull` in the round trip. On a passing run the tests assert exactly what they did before. The only visible difference is the per-test output text, which xUnit shows alongside failures.

@@ -10,11 +10,19 @@
 using System.Linq;
 using ModelInfoLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ModelInfoLib.Tests
 {
     public class DeviceInCabinetPackageTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DeviceInCabinetPackageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static DeviceInCabinet Dev(string name, List<DeviceWattInfo> cards = null)
         {
             // The card count is derived from the list so the two always agree, and is 0 when the
@@ -42,6 +50,41 @@
             return cabinet.listDeviceInCabinet.Select(d => d.ModelName).ToArray();
         }
 
+        /// <summary>
+        /// One line for the test output: position, model name, Index and card count of every
+        /// device, so a failing assertion on Names can be read against the indices the cabinet
+        /// actually holds. Never throws, so it can describe the broken states it is meant to show.
+        /// </summary>
+        private static string Describe(DeviceInCabinetPackage cabinet)
+        {
+            if (cabinet == null)
+            {
+                return "(null cabinet)";
+            }
+            if (cabinet.listDeviceInCabinet == null)
+            {
+                return "(null list)";
+            }
+            return string.Join(", ", cabinet.listDeviceInCabinet.Select((d, i) =>
+                $"[{i}] {d.ModelName} #{d.Index} cards={(d.AddOnCardDev == null ? "null" : d.AddOnCardDev.Count().ToString())}"));
+        }
+
+        private void Log(string step, DeviceInCabinetPackage cabinet)
+        {
+            output.WriteLine($"{step}: {Describe(cabinet)}");
+        }
+
+        /// <summary>
+        /// Writes the file's path, length and text to the test output, so a failed save or an
+        /// unexpected load can be checked against what is actually on disk.
+        /// </summary>
+        private void LogFile(string step, string path)
+        {
+            string text = File.ReadAllText(path);
+            output.WriteLine($"{step}: {path} ({text.Length} chars)");
+            output.WriteLine(text.Length == 0 ? "(empty)" : text);
+        }
+
         [Fact]
         public void AddDevice_StoresACopyWithItsOwnIndex()
         {
@@ -53,6 +96,7 @@
             // system power 350.5.
             cabinet.AddDevice(server);
             cabinet.AddDevice(server);
+            Log("after adding the same device twice", cabinet);
 
             Assert.Equal(2, cabinet.listDeviceInCabinet.Count);
             Assert.DoesNotContain(server, cabinet.listDeviceInCabinet);
@@ -65,10 +109,14 @@
         {
             DeviceInCabinetPackage cabinet = Cabinet("A", "B", "C");
 
-            cabinet.RemoveInfo(cabinet.listDeviceInCabinet[1].Index);
+            var removed = cabinet.listDeviceInCabinet[1].Index;
+            Log("before removing #" + removed, cabinet);
+            cabinet.RemoveInfo(removed);
+            Log("after removing #" + removed, cabinet);
             // 12345 is an index none of the three devices is expected to have; the test expects
             // this call to leave the list unchanged and not throw.
             cabinet.RemoveInfo(12345);
+            Log("after removing unknown #12345", cabinet);
 
             Assert.Equal(new[] { "A", "C" }, Names(cabinet));
         }
@@ -79,7 +127,10 @@
             DeviceInCabinetPackage cabinet = Cabinet("A", "B", "C");
             DeviceInCabinet edited = Dev("B2");
 
-            cabinet.UpdateInfo(cabinet.listDeviceInCabinet[1].Index, edited);
+            var replaced = cabinet.listDeviceInCabinet[1].Index;
+            Log("before replacing #" + replaced, cabinet);
+            cabinet.UpdateInfo(replaced, edited);
+            Log("after replacing #" + replaced, cabinet);
 
             Assert.Equal(new[] { "A", "B2", "C" }, Names(cabinet));
             // Assert.Same shows that the edited object itself, not a copy as with AddDevice, takes
@@ -92,19 +143,23 @@
         {
             DeviceInCabinetPackage cabinet = Cabinet("A", "B", "C", "D");
             List<DeviceInCabinet> list = cabinet.listDeviceInCabinet;
+            Log("start", cabinet);
 
             // list is the cabinet's own list, so after each move list[i] is the device now at
             // position i. A,B,C,D: D (list[3]) goes before B (list[1]) giving A,D,B,C; then A
             // (list[0]) goes before C (list[3]) giving D,B,A,C. With a stale copy the second move
             // would not give D,B,A,C.
             cabinet.MoveToNewPos(list[3], list[1]);
+            Log("after move [3] before [1]", cabinet);
             Assert.Equal(new[] { "A", "D", "B", "C" }, Names(cabinet));
 
             cabinet.MoveToNewPos(list[0], list[3]);
+            Log("after move [0] before [3]", cabinet);
             Assert.Equal(new[] { "D", "B", "A", "C" }, Names(cabinet));
 
             // Released on itself: the device stays where it was.
             cabinet.MoveToNewPos(list[1], list[1]);
+            Log("after move [1] onto itself", cabinet);
             Assert.Equal(new[] { "D", "B", "A", "C" }, Names(cabinet));
         }
 
@@ -125,9 +180,16 @@
 
             try
             {
-                Assert.True(cabinet.SaveToXml(path));
+                Log("saved", cabinet);
+                bool saved = cabinet.SaveToXml(path);
+                // The file is logged before the assertion so a failed save still shows what is
+                // on disk.
+                LogFile("written", path);
+                Assert.True(saved);
                 DeviceInCabinetPackage loaded = DeviceInCabinetPackage.LoadFromFile(path);
-
+                Log("loaded", loaded);
+
+                Assert.NotNull(loaded);
                 Assert.Equal(new[] { "A", "B" }, Names(loaded));
                 // The Index must survive the round trip rather than being renumbered on load.
                 Assert.Equal(cabinet.listDeviceInCabinet[0].Index, loaded.listDeviceInCabinet[0].Index);
@@ -153,9 +215,16 @@
             {
                 // An empty file and an XML file whose root is a model catalogue must both give
                 // null rather than an exception.
-                Assert.Null(DeviceInCabinetPackage.LoadFromFile(path));
+                LogFile("empty file", path);
+                DeviceInCabinetPackage fromEmpty = DeviceInCabinetPackage.LoadFromFile(path);
+                Log("loaded from empty file", fromEmpty);
+                Assert.Null(fromEmpty);
+
                 File.WriteAllText(path, "<ModelDeviceInfoPackage />");
-                Assert.Null(DeviceInCabinetPackage.LoadFromFile(path));
+                LogFile("catalogue file", path);
+                DeviceInCabinetPackage fromCatalogue = DeviceInCabinetPackage.LoadFromFile(path);
+                Log("loaded from catalogue file", fromCatalogue);
+                Assert.Null(fromCatalogue);
             }
             finally
             {
